The double-precision transform RDFTD always labels the spectrum of a time signal in Hz, so anyone working with rotating machinery has to rescale the axis by hand. Let callers of Run pass the frequency unit they want as a second argument, with existing single-argument calls giving the same result as today.

Run(SignalD) computes the bin width as 0.5 / (s.ScaleX * r.Data.Length), which is in Hz when the X axis is time in seconds, and then sets r.UnitX to StaticUnits.Frequency. The unit is fixed inside the method, so a caller who wants RPM must multiply ScaleX and replace UnitX afterwards, and can easily do one without the other. Elsewhere in the program a spectrum unit already calls fft.Run(truncatedSignal, frequencyUnit), so a unit given per call is a familiar shape here, and the double transform should accept one too.

I put the work in a two-argument Run and let the one-argument form pass StaticUnits.Frequency to it. An optional parameter on the present method would be shorter, but StaticUnits.Frequency is probably not a compile-time constant, and changing the signature would break assemblies already built against it. A constructor argument would tie the unit to the transform, although the unit has no bearing on the transform itself: one instance should serve Hz and RPM alike. For the conversion I use FrequencyUnitConverter.HzToRpm, which takes the width in Hz and the target unit, so that no factor of 60 is written into this class.

Take 1024 samples at ScaleX 0.001 s. Today the result has 512 bins of 0.9765625 Hz and there is no way to ask for anything else. With an RPM unit passed in, the same 512 magnitudes come back with UnitX set to that unit and ScaleX at 58.59375, assuming the converter multiplies by 60 for RPM. The one-argument call still has to give 0.9765625 with the Hz unit. That rests on the converter returning a Hz value untouched when the target is Frequency, which is still to be checked.

The conversion belongs inside the test for a time axis, together with the relabelling. If the X axis is a length, say, the bin width is not in Hz and a factor of 60 would be meaningless, so the requested unit is ignored there and the summary should say so. Tests should pin the width and unit for Hz and RPM on a time signal, equal magnitudes for both, and an unchanged ScaleX for a signal whose X axis is not time.

@@ -91,6 +91,15 @@
         /// </summary>
         public SignalD Run(SignalD s)
         {
+            return Run(s, BrivaVik.Units.StaticUnits.Frequency);
+        }
+
+        /// <summary>
+        /// As Run(SignalD), with the X axis of the result in the given frequency unit (the bin
+        /// width is converted from Hz). The unit is ignored when the X axis of s is not time.
+        /// </summary>
+        public SignalD Run(SignalD s, BrivaVik.Units.UnitBase frequencyUnits)
+        {
             if (s.Data.Length != Math.Pow(2.0, order))
                 throw new ArgumentException("RDFTD.Run(...) : signal length does not match number of samples specified in constructor");
 
@@ -102,10 +111,13 @@
             IMathsComplex imath = (IMathsComplex)SimpleIoC.Current.Resolve<IMaths>();
             imath.Magnitude(fft, r.Data, r.Data.Length);
             r.ScaleX = 0.5 / (s.ScaleX * r.Data.Length);
-            // Only a time X axis is relabelled as frequency; any other unit is left as it was even
-            // though ScaleX is now a bin width.
+            // Only a time X axis is converted and relabelled as frequency; any other unit is left
+            // as it was even though ScaleX is now a bin width.
             if (s.UnitX.GetType() == BrivaVik.Units.StaticUnits.Time.GetType())
-                r.UnitX = BrivaVik.Units.StaticUnits.Frequency;
+            {
+                r.ScaleX = BrivaVik.Units.FrequencyUnitConverter.HzToRpm(r.ScaleX, frequencyUnits);
+                r.UnitX = frequencyUnits;
+            }
             return r;
         }
 
